Right now the cluster server only shuts down cleanly when the operator presses Escape, or any key after a start-up failure. Ctrl+C or Ctrl+Break ends the process at once, so the cluster is never taken out of the server pool and the listener is never stopped. Exit handling also stops at the first failure, so if removing the cluster throws, the listener is left running. The key wait recurses once per key press. Console break signals should run the same exit handling as Escape, and every exit step should be attempted even when an earlier one fails.

Today Main builds the core objects, tries to add the cluster to the pool and start the listener, and then calls WaitForExit. After that it prints the exit banner, runs ClusterManager.Remove and Network.Stop inside a single try, and calls Environment.Exit(0). That single try is the only path that takes the cluster out of the pool. Anything that ends the process without WaitForExit returning skips it.

The close button is disabled on purpose, which suggests the operator is meant to end the server from the keyboard. Ctrl+C and Ctrl+Break still go around this. Nothing subscribes to Console.CancelKeyPress, so the runtime kills the process while the main thread sits in Console.ReadKey. The cluster keeps its entry in the pool, which probably lives in the database because ClusterManager reaches the DatabaseManager. The listener is never stopped. Other servers that read the pool probably keep routing clients to a cluster that is no longer there.

The exit try block has a second weakness. Its comment already says both calls may fail when start-up failed, yet they share one catch. If ClusterManager.Remove throws, Network.Stop is never reached. The failure that makes Remove throw, such as a lost database connection, is exactly the kind that should not also leave the socket open. The two steps are independent, so each needs its own try.

WaitForExit is also written as recursion: every key that is not Escape, while Error is false, adds a stack frame. An operator typing into the wrong window for a while is harmless today. Still, there is no reason for a wait loop to grow the stack, and a plain loop has the same meaning.

My plan is to move the exit handling out of Main into one method that both Main and a CancelKeyPress handler call. That keeps a single definition of "shut down cleanly". Main becomes WaitForExit, then Shutdown, then Environment.Exit(0), so the key path keeps exit code 0 and prints the same banners in the same order. The handler logs which signal arrived, runs Shutdown, and leaves Args.Cancel false. The runtime then ends the process the way it does now, only after the pool and listener are cleaned up.

I considered having the handler set Cancel to true and wake the main thread instead. The main thread is blocked inside Console.ReadKey, and nothing can wake it from there, so the cleanup has to run on the handler's thread. Calling Environment.Exit from inside the handler is another option I am avoiding. Letting the runtime finish the signal is simpler, works the same for Ctrl+Break (where Cancel is ignored anyway), and keeps the exit status of a break exactly what it is today. Only the cleanup before it is new.

Because two threads can now reach Shutdown, it needs a guard. An operator might press Escape and then Ctrl+C while Remove is still talking to the database. I use a private lock object and a ShutdownDone flag. The whole body runs under the lock, and the flag is set as soon as the lock is taken. A second caller therefore blocks until the first finishes, sees the flag, and returns without running Remove and Stop again. If it returned immediately instead, the handler could let the runtime kill the process while Main was still halfway through Remove, which is the very failure I am fixing. Holding the lock across a database call is fine here, because nothing else ever takes that lock.

The handler is registered only after the core block succeeds, just before "Initialization has been completed." is printed. Shutdown writes to Logger and calls into ClusterManager and Network, and all of them exist from that point on. If core initialisation fails, Main already exits with code 1. A Ctrl+C during core initialisation still ends the process directly, which is acceptable since nothing has been registered with the pool yet. I deliberately register before ClusterManager.Add, so a break that arrives while the cluster is joining still tries to remove it.

I keep Remove and Stop unconditional rather than tracking which start-up steps succeeded. The present code calls both even when start-up failed, and its comment says so. If Add partly registered the cluster before throwing, calling Remove is the only chance to undo that. Skipping Remove whenever Add threw would quietly change that behaviour. Each step now has its own try and catch that calls Logger.Crash, exactly as the single catch does today. Each success message still follows its call. The "Non-critical exit procedure" comment moves into Shutdown, and I reword the comment about both calls failing to explain the separate blocks. The header comment of the file also mentions only the key path, so I extend it to cover break signals and the independent steps.

WaitForExit becomes a while loop around the same condition: Console.ReadKey(true).Key == ConsoleKey.Escape || Error. The doc comment that says it recurses becomes false, so I rewrite it. The Error field's comment, that WaitForExit returns at the next key press when Error is set, stays true.

Some examples. The operator presses Ctrl+C while the server is running normally. Today the process ends immediately with neither "Cluster has been removed from server pool." nor "Stopped listening for incoming clients." in the log. With the new lines, the log first gets a NOTICE naming ControlC, then the exit banner and both messages, and then the process ends with the break status as before. In the second example Remove throws during exit. Today the log holds the crash for Remove, and Network.Stop never runs. Afterwards the crash is logged, "Stopped listening for incoming clients." still follows, and Main still exits with 0. For a session with, say, 500 stray keys before Escape, the old WaitForExit is 501 frames deep when it returns. The loop stays one frame.

A test should pin down three things. Shutdown called twice, including from two threads, runs Remove and Stop exactly once. A throwing Remove still lets Stop run. The key path still exits with 0 after printing both exit banners. Whether Logger.Write is safe to call from the signal thread while a client thread is also logging probably holds, since clients already log from socket callbacks, but I still have to check it.

@@ -3,7 +3,8 @@
  * built in a fixed order, and any failure there exits with code 1. Registering the cluster and
  * starting the listener come next; a failure there only sets Error. WaitForExit blocks on console
  * keys, after which the cluster is removed from the pool, the listener is stopped and the process
- * exits with code 0, while other classes reach each service through the static fields.
+ * exits with code 0. Ctrl+C and Ctrl+Break run the same exit handling before the process ends, and
+ * each exit step is tried on its own. Other classes reach each service through the static fields.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +30,12 @@
         /// Set when the start-up services fail; WaitForExit then returns at the next key press.
         /// </summary>
         public static bool Error = false;
+
+        /// <summary>
+        /// Guards exit handling, which both Main and the Ctrl+C handler may reach.
+        /// </summary>
+        private static readonly object ShutdownLock = new object();
+        private static bool ShutdownDone = false;
 
         static void Main()
         {
@@ -76,6 +83,10 @@
                 Environment.Exit(1);
             }
 
+            // Registered only now, because exit handling writes to Logger and calls into
+            // ClusterManager and Network, which all exist from here on.
+            Console.CancelKeyPress += OnCancelKeyPress;
+
             Console.WriteLine();
             Console.WriteLine("   Initialization has been completed.");
             Console.WriteLine();
@@ -104,39 +115,74 @@
             Console.WriteLine();
 
             WaitForExit();
-
-            Console.WriteLine();
-            Console.WriteLine("   Exit handling has been started.");
-            Console.WriteLine();
-
-            //Non-critical exit procedure
-            try
-            {
-                // This runs even when start-up failed, so both calls may fail and are only logged.
-                ClusterManager.Remove();
-                Logger.Write(LogType.INITIALIZE, "Cluster has been removed from server pool.");
-
-                Network.Stop();
-                Logger.Write(LogType.INITIALIZE, "Stopped listening for incoming clients.");
-            }
-            catch (Exception E)
-            {
-                Logger.Crash(E);
-            }
-
-            Console.WriteLine();
-            Console.WriteLine("   Exit handling has been completed.");
-            Console.WriteLine();
+            Shutdown();
             Environment.Exit(0);
         }
         /// <summary>
-        /// Recurses once per key press and returns on Escape, or on any key when Error is set.
+        /// Returns on Escape, or on any key when Error is set. Loops instead of recursing so that a
+        /// long run of other key presses does not grow the stack.
         /// </summary>
         static void WaitForExit()
         {
-            if (Console.ReadKey(true).Key == ConsoleKey.Escape || Error) return;
-            WaitForExit();
-            return;
+            while (true)
+            {
+                if (Console.ReadKey(true).Key == ConsoleKey.Escape || Error) return;
+            }
+        }
+
+        /// <summary>
+        /// Runs on Ctrl+C or Ctrl+Break. The main thread stays blocked in Console.ReadKey, so exit
+        /// handling is done here; the runtime then ends the process as it did before.
+        /// </summary>
+        static void OnCancelKeyPress(object Sender, ConsoleCancelEventArgs Args)
+        {
+            Logger.Write(LogType.NOTICE, "Received {0}, shutting down.", Args.SpecialKey);
+            Shutdown();
+            Args.Cancel = false;
+        }
+
+        /// <summary>
+        /// Removes the cluster from the pool and stops the listener. Runs once, for whichever of the
+        /// key press and the break signal gets here first; a caller arriving meanwhile waits for it.
+        /// </summary>
+        static void Shutdown()
+        {
+            lock (ShutdownLock)
+            {
+                if (ShutdownDone) return;
+                ShutdownDone = true;
+
+                Console.WriteLine();
+                Console.WriteLine("   Exit handling has been started.");
+                Console.WriteLine();
+
+                //Non-critical exit procedure
+                // This runs even when start-up failed, so each call may fail and is only logged.
+                // Each step has its own try so a failed Remove does not leave the listener running.
+                try
+                {
+                    ClusterManager.Remove();
+                    Logger.Write(LogType.INITIALIZE, "Cluster has been removed from server pool.");
+                }
+                catch (Exception E)
+                {
+                    Logger.Crash(E);
+                }
+
+                try
+                {
+                    Network.Stop();
+                    Logger.Write(LogType.INITIALIZE, "Stopped listening for incoming clients.");
+                }
+                catch (Exception E)
+                {
+                    Logger.Crash(E);
+                }
+
+                Console.WriteLine();
+                Console.WriteLine("   Exit handling has been completed.");
+                Console.WriteLine();
+            }
         }
     }
 }
